The pivot item view model passes only the row totals switch and the totals positions to the grid. It never passes the item's column totals switch or its row and column grand totals switches. The view therefore has nothing to bind those settings to. Turning off column totals or grand totals in the dashboard has no item-level effect on the grid's totals. Expose all three switches alongside ShowRowTotals and refresh them on every update. They should follow the item in every layout, including compact. The row totals behaviour stays as it is.

The view model publishes a handful of layout settings for the pivot grid to bind to: PivotDataArea, ShowRowTotals, RowTotalsLocation and ColumnTotalsLocation. All of them are virtual auto-properties. The class is created through ViewModelSource.Create, so the generated subclass raises change notifications for them. Update fills them from the item's PivotDashboardItemViewModel each time the item model changes.

ShowRowTotals is the only visibility switch among them. The item view model carries more switches than that. UpdatePivotFields already reads ShowColumnTotals, ShowRowTotals, ShowColumnGrandTotals and ShowRowGrandTotals from it to decide whether fields get created in all three areas. So the information reaches this class. It is just never handed on to the grid. As a result the view can bind where column totals go but not whether they show. It cannot bind grand totals at all.

The wanted behaviour is symmetrical with what exists. There should be three more bindable booleans: ShowColumnTotals, ShowRowGrandTotals and ShowColumnGrandTotals. Update copies them from ViewModel just as it copies the row totals switch in the non-compact branch. Keeping them as plain virtual auto-properties matches the existing style. It also means the POCO proxy raises PropertyChanged for them with no extra code.

I also weighed forcing them inside Update's compact-layout branch, which forces ShowRowTotals to true. That forcing exists because the compact layout draws row totals as a tree (RowTotalsLocation is Tree) and needs them to be on. Nothing about the tree layout requires column totals or either grand total. Forcing those would override the user's choice for no reason. So the three new values are assigned after the layout branch, unconditionally, next to ColumnTotalsLocation and PivotDataArea. They follow the item in every layout.

Another option was to fold these switches into the per-field models, the way PatchFieldsViewModel rewrites ShowTotals on the dimension copies. That covers per-field subtotals only. Grand totals and the item-wide column totals switch are grid-level settings, not field-level ones. Pushing them through PivotColumnViewModel would mix two levels. It would also change what UpdatePivotFields builds. A grid-level property is the straightforward fit.

Update reads from ViewModel, which is the cast of ItemViewModel, and not from DataViewModel. The existing totals settings are read the same way. The new ones stay consistent with them and do not wait for a data load. DataViewModel is assigned only in OnDataLoaded and feeds the auto-expand flags of the data source. That stays as it is.

Take an item in tabular layout with ShowColumnTotals false, ShowRowGrandTotals false and ShowColumnGrandTotals true. Today Update sets only ShowRowTotals, RowTotalsLocation, ColumnTotalsLocation and PivotDataArea. The grid has no item-level column totals or grand totals binding from this view model, so it probably shows them by its own defaults. With the new properties, Update also sets ShowColumnTotals to false, ShowRowGrandTotals to false and ShowColumnGrandTotals to true. The view can then hide column totals and row grand totals while keeping the column grand total.

Take the same item switched to compact layout. ShowRowTotals becomes true and RowTotalsLocation becomes Tree, exactly as now. The three new properties still carry false, false and true from the item, because they are assigned outside the compact branch.

The properties start at false before the first Update, like ShowRowTotals. Base.Update probably runs before the view binds the grid, so no totals flicker should appear. This should still be checked against the base class. The rest of Update is untouched: the ColumnTotalsLocation mapping (only Near maps to Near) and the PivotDataArea mapping (Rows goes to the row area) keep their current rules. The comment in Update and the method summary need a sentence about the new values, because the summary currently describes only row totals handling.

The binding itself lives in the view markup, which is outside this class. Until the grid's ShowColumnTotals, ShowRowGrandTotals and ShowColumnGrandTotals are bound to these properties, the visible result is unchanged. Exposing them here is the part that belongs to this view model. No protocol, saved layout or service call is involved, because the values are only read from the existing item view model.

A test should create the view model through ViewModelSource, call Update with a tabular item whose three switches are mixed, and assert that each new property mirrors its source. It should repeat the check with PivotLayoutType.Compact and assert that ShowRowTotals is true and RowTotalsLocation is Tree. In the same run the three new properties must still mirror the item. A third check should confirm that changing the item and calling Update again raises PropertyChanged for the changed switches.

The callers construct the class with a parent and an item name only, through the two-argument constructor, and that signature does not change. ShowRowTotals, the location properties and PivotDataArea keep their names and values, so existing bindings behave as before.

@@ -86,6 +86,19 @@
         public virtual IEnumerable<PivotFormatConditionInfo> FormatConditions { get; set; }
         public virtual DataFieldArea PivotDataArea { get; set; }
         public virtual bool ShowRowTotals { get; set; }
+        /// <summary>
+        /// Copied from the item on each update in every layout. Unlike ShowRowTotals, the compact
+        /// layout does not force it.
+        /// </summary>
+        public virtual bool ShowColumnTotals { get; set; }
+        /// <summary>
+        /// Copied from the item on each update in every layout.
+        /// </summary>
+        public virtual bool ShowRowGrandTotals { get; set; }
+        /// <summary>
+        /// Copied from the item on each update in every layout.
+        /// </summary>
+        public virtual bool ShowColumnGrandTotals { get; set; }
         public virtual FieldRowTotalsLocation RowTotalsLocation { get; set; }
         public virtual FieldColumnTotalsLocation ColumnTotalsLocation { get; set; }
         public PivotDashboardItemViewModel ViewModel { get { return (PivotDashboardItemViewModel)ItemViewModel; } }
@@ -187,7 +200,8 @@
         }
         /// <summary>
         /// Compact layout always shows row totals as a tree. Otherwise, a Top position maps to Near
-        /// and any other position maps to Far.
+        /// and any other position maps to Far. Column totals and the row and column grand totals
+        /// are copied from the item in every layout.
         /// </summary>
         public override void Update(XpfItemModel itemModel) {
             base.Update(itemModel);
@@ -202,6 +216,11 @@
             // value position puts the data fields in the row area; any other position puts them in
             // the column area.
             ColumnTotalsLocation = ViewModel.ColumnTotalsPosition == PivotColumnTotalsPosition.Near ? FieldColumnTotalsLocation.Near : FieldColumnTotalsLocation.Far;
+            // These switches are not tied to the layout, so the compact branch above leaves them
+            // as the item defines them.
+            ShowColumnTotals = ViewModel.ShowColumnTotals;
+            ShowRowGrandTotals = ViewModel.ShowRowGrandTotals;
+            ShowColumnGrandTotals = ViewModel.ShowColumnGrandTotals;
             PivotDataArea = ViewModel.ValuesPosition == PivotValuesPosition.Rows ? DataFieldArea.RowArea : DataFieldArea.ColumnArea;
         }
         protected override DashboardItemDataInfo LoadDataCore(XpfItemState state) {
